The six feature flags, from isLuckShow to isTimerShow, are fetched one after another, and each request goes out only once the previous reply has come in. If Java never answers one of them, every later flag is silently never asked for. We want the sequence to carry on after a few seconds of silence, leaving the unanswered flag at its current value and naming it in the log. A reply that turns up late should still be stored, but must not set off the remaining requests again. Time spent in the background should not count as silence. Request names, order and callbacks stay as they are.

The flags are fetched as a relay. isLuckShow sends its request to Java, isLuckShowCallback stores the answer and calls isRichShow, and so on until isTimerShowCallback, which only stores its value. The only thing that ever starts the second to sixth request is the arrival of the reply before it. Nothing on the C# side remembers that a reply is outstanding, and Update is empty, so nobody notices when one does not come.

Take a run where Java answers isLuckShow and isRichShow with "true" and then stays silent on isGrowupShow. Under the present lines the first two flags are stored, the third request is sent, and that is the end of it. isAssociateShow, isUnlockShow and isTimerShow are never passed to invokeJava at all, so three flags that have nothing wrong with them keep whatever value they had before. There is no exception and no log line to explain it.

The need, then, is a small amount of state: which flag is being waited for and since when. I keep the name of the outstanding request in pendingFlag and the moment it was sent in flagRequestedAt. Update is the natural place to look at them, because it already exists on this component and runs for as long as the component is active. The program adds the component to a global object, so it probably lives across the whole session, though that is worth checking.

One alternative is to send all six requests at once and drop the relay. That is simpler on paper, but it changes what Java sees: six overlapping requests instead of one at a time. I do not know that the Java side copes with that, and the sequential shape looks deliberate. Another option is to ask again for the flag that went silent. That risks two answers to the same question, and it still needs a limit after which to move on. Skipping ahead gives the later flags their chance with the least change in traffic.

The order has to live somewhere once a timeout can also advance it. Today it is spread over the callbacks, each naming its successor. If the timeout code had its own copy of that order, the two could drift apart, so I put the six names in one array, flagRequests, and let both the reply path and the timeout path go through requestNextFlag. The strings are exactly the method names passed to invokeJava now, in the same order.

The awkward case is the late reply. Suppose isGrowupShow is skipped and its "true" arrives two seconds afterwards. The value is still good and should be stored, which the callback does first, as it does now. But if the callback then advanced the sequence as usual, isAssociateShow would be requested a second time, and the rest of the sequence would run twice. So a skipped flag is remembered in skippedFlags, and flagReplied stops there when it finds the name, removing it in the same step.

I considered a simpler rule, advancing only when the reply matches pendingFlag. It handles the late reply, but it also changes what happens to a reply that arrives without any request outstanding: at present such a reply still triggers the next request. Marking only the flags that were really skipped leaves that behaviour alone, and the single difference is the one being asked for.

Asking for a flag again has to clear its mark. If isLuckShow is skipped once and the program later calls isLuckShow() to fetch everything afresh, the new reply must drive the sequence normally. Were the old mark still there, the fresh answer would be taken for a late one and the sequence would sit idle until the timeout moved it on. requestFlag therefore removes the name before calling Java.

The order of statements inside requestFlag matters too. The bridge call may deliver its callback before it returns, depending on how the host dispatches. If I recorded the pending flag after invokeJava, a nested reply could run the sequence to its end and the outer call would then overwrite the state with a flag that was answered long ago, leading to a false skip. Recording it first is correct for both kinds of delivery. It also means that if invokeJava throws, the caller still gets the exception as today, while the wait is already running and the next flag is tried after the timeout.

For the clock I use Environment.TickCount, which counts real milliseconds and does not stop when the game scales its time to zero. Subtracting two readings also stays right when the counter wraps. The drawback is that it keeps running while the application is in the background, so returning after a minute would look like a minute of silence. OnApplicationPause restarts the wait on resume, which gives the outstanding reply a full interval again.

The limit is 5000 milliseconds. That is a judgement, not something the code dictates: the answers probably depend on a lookup on the Java side, so a fraction of a second would be too eager. Being wrong in either direction costs little. Too short means the next request overlaps a slow reply that is still stored when it lands; too long only delays the later flags. If Java answers none of them, the whole sequence gives up after about thirty seconds, with one log line per flag.

With the same example under the new lines, isGrowupShow is sent and pendingFlag holds its name. On the first Update at or past 5000 milliseconds the name is logged and marked as skipped, and isAssociateShow goes out. If Java answers "true" to that and to the two after it, all three are stored. Should the "true" for isGrowupShow then arrive, XYParameterControler.isGrowupShow becomes true and nothing more is sent. In a run where every reply is prompt, the six requests go out one per reply exactly as now, and the last reply clears pendingFlag so that Update has nothing to do.

The public entry points keep their signatures, and other code starts the sequence through isLuckShow alone, as far as I know. Calling a later one directly, say isUnlockShow, still begins at that point and runs on to isTimerShow; it merely gains the same protection. The comments that say a callback alone starts the next request become untrue, so the summary above isLuckShowCallback and the description at the top of the file need rewording.

A test should use a fake bridge that records method names. It should pin the unchanged sequence with prompt replies, a silent flag in the middle, silence on isTimerShow ending the run without another request, a late reply stored with no repeated request, and a fresh isLuckShow after a skip. A host that answers from inside the call deserves its own case, and so does a resume from background just before the limit.

@@ -2,8 +2,9 @@
  * Bridges the game to an Android Java layer. Static methods pass a method name and a string
  * argument through invokeJava to one Java class and return its string reply. Public instance
  * methods take string results and store them in XYParameterControler, LocalData or the pay
- * callback. The feature flags are fetched as a chain: each callback stores its flag and then
- * requests the next one, from isLuckShow to isTimerShow.
+ * callback. The feature flags are fetched as a chain, from isLuckShow to isTimerShow: each
+ * callback stores its flag and then requests the next one. When a reply stays out for too long,
+ * Update skips that flag and requests the next one instead.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,26 @@
 	{
 		private static Dictionary<string,int> getiPayNo;
 		private static Dictionary<string,int> getMdoPayNo;
+
+		/// <summary>
+		/// The Java methods of the feature flag chain, in the order in which they are requested.
+		/// </summary>
+		private static readonly string[] flagRequests = {
+			"isLuckShow",
+			"isRichShow",
+			"isGrowupShow",
+			"isAssociateShow",
+			"isUnlockShow",
+			"isTimerShow"
+		};
+		// Milliseconds to wait for a flag reply before the chain moves on without it.
+		private const int FlagReplyTimeout = 5000;
+		// The flag whose reply is outstanding, or null when the chain is idle.
+		private static string pendingFlag;
+		// Environment.TickCount at the moment the wait for pendingFlag began.
+		private static int flagRequestedAt;
+		// Flags the chain has moved past without a reply; a late reply is stored but starts nothing.
+		private static readonly List<string> skippedFlags = new List<string>();
 		
 		/// <summary>
 		/// This is shared by all instances. Each XYPay call replaces it, so only the latest caller
@@ -28,8 +49,17 @@
 		{
 		}
 
+		void OnApplicationPause (bool paused)
+		{
+			// Time in the background does not count as silence, so the wait starts over on resume.
+			if (!paused) {
+				flagRequestedAt = Environment.TickCount;
+			}
+		}
+
 		void Update ()
 		{
+			skipSilentFlag ();
 		
 		}
 		
@@ -67,54 +97,56 @@
 		
 		public static void isLuckShow(){
 			//在java中接收	C# -> Java
-			invokeJava ("isLuckShow", string.Empty);
+			requestFlag ("isLuckShow");
 		}
 		
 		/// <summary>
-		/// Each callback in the chain starts the next request; isTimerShowCallback ends the chain
-		/// without a further call.
+		/// Each callback in the chain stores its flag and reports the reply, which starts the next
+		/// request unless the chain has already skipped this flag. isTimerShow is the last one, so
+		/// its reply ends the chain.
 		/// </summary>
 		public void isLuckShowCallback(string result){
 			XYParameterControler.isLuckShow = result == "true" ? true : false;
-			isRichShow ();
+			flagReplied ("isLuckShow");
 		}
 		
 		public static void isRichShow(){
-			invokeJava ("isRichShow", string.Empty);
+			requestFlag ("isRichShow");
 		}
 		
 		public void isRichShowCallback(string result){
 			XYParameterControler.isRichShow = result == "true" ? true : false;
-			isGrowupShow ();
+			flagReplied ("isRichShow");
 		}
 		
 		public static void isGrowupShow(){
-			invokeJava ("isGrowupShow", string.Empty);
+			requestFlag ("isGrowupShow");
 		}
 		
 		public void isGrowupShowCallback(string result){
 			XYParameterControler.isGrowupShow = result == "true" ? true : false;
-			isAssociateShow ();
+			flagReplied ("isGrowupShow");
 		}
 		public static void isAssociateShow(){
-			invokeJava ("isAssociateShow", string.Empty);
+			requestFlag ("isAssociateShow");
 		}
 		public void isAssociateShowCallback(string result){
 			XYParameterControler.isAssocaiteShow = result == "true" ? true : false;
-			isUnlockShow ();
+			flagReplied ("isAssociateShow");
 		}
 		public static void isUnlockShow(){
-			invokeJava ("isUnlockShow", string.Empty);
+			requestFlag ("isUnlockShow");
 		}
 		public void isUnlockShowCallback(string result){
 			XYParameterControler.isUnlockShow = result == "true" ? true : false;
-			isTimerShow ();
+			flagReplied ("isUnlockShow");
 		}
 		public static void isTimerShow(){
-			invokeJava ("isTimerShow", string.Empty);
+			requestFlag ("isTimerShow");
 		}
 		public void isTimerShowCallback(string result){
 			XYParameterControler.isTimerShow = result == "true" ? true : false;
+			flagReplied ("isTimerShow");
 
 		}
 		
@@ -226,6 +258,45 @@
 		#endregion
 		
 		#region 私有方法、
+		private static void requestFlag(string flag){
+			// The state is set before the call, since the reply may arrive before invokeJava
+			// returns.
+			pendingFlag = flag;
+			flagRequestedAt = Environment.TickCount;
+			skippedFlags.Remove (flag);
+			invokeJava (flag, string.Empty);
+		}
+
+		private static void flagReplied(string flag){
+			// The chain has already gone on without this reply; going on again would repeat the
+			// later requests.
+			if (skippedFlags.Remove (flag)) {
+				return;
+			}
+			if (pendingFlag == flag) {
+				pendingFlag = null;
+			}
+			requestNextFlag (flag);
+		}
+
+		private static void requestNextFlag(string flag){
+			int next = Array.IndexOf (flagRequests, flag) + 1;
+			if (next < flagRequests.Length) {
+				requestFlag (flagRequests [next]);
+			}
+		}
+
+		private static void skipSilentFlag(){
+			if (pendingFlag == null || Environment.TickCount - flagRequestedAt < FlagReplyTimeout) {
+				return;
+			}
+			string silentFlag = pendingFlag;
+			Debug.Log ("no reply, flag skipped:" + silentFlag);
+			pendingFlag = null;
+			skippedFlags.Add (silentFlag);
+			requestNextFlag (silentFlag);
+		}
+
 		private static string invokeJava(string method,string arg){
 			AndroidJavaClass jc = new AndroidJavaClass("com.bf.bfgame1.UnityPlayerNativeActivity");
 			string sInfo = string.Empty;
